When a BordersChanged subscriber throws, the subscribers after it are never told that the border changed, although the new value is already in place. The code that set the border gets the subscriber's bare exception, which says nothing about the border or the subscriber. Every subscriber should hear of each change even if another one fails. The setter should then fail with an InvalidOperationException whose message names the border, its new value and each failing subscriber with its message, with the original error still reachable. The new value stays set, and changes without failures behave as now.

Each setter here does two things in order: it stores the new value in its field, then calls Raise_BordersChanged. That method tests the event for null and, if anything has subscribed, invokes the whole delegate in one call. There is no handling for the case where one of the subscribers throws, so the outcome depends on how a multicast delegate behaves, and it behaves poorly for this purpose.

A multicast call runs its targets in subscription order and stops at the first exception. By then the field already holds the new value. Subscribers early in the order have reacted, the one that failed is in an unknown state, and the later ones have no idea anything happened. Which of them are left behind depends purely on who subscribed first, and nothing about the object records that it happened.

The second weakness is what the setting code receives. The exception comes through the setter untouched, so its message is whatever the subscriber said about its own trouble. Someone who writes a border value and gets a complaint about a width or a missing handle has to dig through the stack trace to connect the two. In a dialog that shows only the message, that connection is lost.

Panel subscribes to its own Borders and then sets All to true, and several client screens switch individual sides on and off afterwards. So the panel is normally the first subscriber, and anything else that listens comes after it. A failure in the panel's handler, which probably redoes the layout, is therefore exactly the case that silences everyone else.

I want the delivery fixed in Raise_BordersChanged, since that is where the subscribers are called. Walking GetInvocationList and calling each one inside its own try block lets the rest proceed after a failure. I keep a count, the first exception, and a line of text per failure made of the declaring type, the method name and the message. After the loop, if the count is above zero, one InvalidOperationException carries all of that, with the first failure as its inner exception.

The border name is a separate matter, because Raise_BordersChanged takes no arguments and does not know which setter called it. It is also protected and virtual, so a derived class may override it. Adding parameters would break such an override, and routing the setters to a different raising method would bypass it. So I leave its signature alone and put a small private method, Raise_BorderSet, between the setters and it. That method calls the virtual one and, on failure, throws an InvalidOperationException that says which border was set to what. It also covers an override that throws something of its own.

The cost is two layers of exception above the original. I accept that because each layer states something the other cannot know, and GetBaseException still leads down to the subscriber's own error unless that error has an inner one itself. The alternative of remembering the current border in a field would give a single layer, but a subscriber that sets another border from inside its handler would overwrite that field, and I would rather not have a message that names the wrong side.

I also considered restoring the old value when a subscriber fails. It sounds tidy, but the subscribers that succeeded have already acted on the new value, so rolling back would make them wrong and would call for a second round of notifications that could fail as well. Keeping the value matches what happens today, and once everyone is told, all the healthy subscribers agree with the object.

Take two subscribers, the first of which throws an ArgumentException with the message "Too narrow", and set Left to false. Under the present lines the field becomes false, the second subscriber is not called, and the caller catches an ArgumentException saying only "Too narrow". Under the new lines the field becomes false, the second subscriber is called, and the caller catches an InvalidOperationException beginning "Left was set to False, but the change was not handled everywhere. 1 of 2 BordersChanged subscribers failed:", followed on its own line by the subscriber's method and "Too narrow".

Now set All to true with both of them throwing. Today only the first failure ever surfaces, because the second subscriber never runs. Afterwards the message starts with "All was set to True", reports 2 of 2, and has one line for each in subscription order, while the inner chain leads to the first. All still makes a single notification for the four sides, so there is one report and not four.

The quiet paths must stay quiet. With no subscribers the method returns before building anything, and with only healthy ones each is called once, in the same order, with the same sender and a single shared EventArgs as now. The invocation list is a fixed array, so a handler that unsubscribes during the loop does not disturb it, just as a direct multicast call is undisturbed. The one visible change for callers is the exception type: code that catches a subscriber's specific exception around a setter would have to look at the inner exceptions instead. I think that is unlikely to exist, but it is worth checking.

Tests should pin down that a second subscriber is called when the first throws, that the property reads the new value afterwards, and that the message contains the border name, the value and the failing method. One test per setter is worthwhile, since each passes its own name as a string and a copied name would otherwise go unnoticed. A case with two failures should check the count and that the base exception is the first one, and a case with no failure should check that each setter still notifies exactly once.

@@ -22,13 +22,67 @@
 		public event Borders.Changed BordersChanged;
 
 		/// <summary>
-		/// Fire the borders changed event.
-		/// </summary>
+		/// Fire the borders changed event. Every subscriber is called, even when an
+		/// earlier one fails; the failures are reported together afterwards.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more subscribers failed. The inner exception is the first failure.
+		/// </exception>
 		protected virtual void Raise_BordersChanged()
 		{
 			// The null test avoids a call when nothing has subscribed.
-			if (BordersChanged != null)
-				BordersChanged(this, new EventArgs());
+			if (BordersChanged == null)
+				return;
+
+			Delegate[] subscribers = BordersChanged.GetInvocationList();
+			EventArgs args = new EventArgs();
+			Exception first = null;
+			int failed = 0;
+			string failures = "";
+
+			// Called one by one, because a multicast call stops at the first exception.
+			foreach (Borders.Changed subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (first == null) first = ex;
+
+					failed++;
+					failures += Environment.NewLine + subscriber.Method.DeclaringType + "."
+						+ subscriber.Method.Name + ": " + ex.Message;
+				}
+			}
+
+			if (failed > 0)
+			{
+				throw new InvalidOperationException(failed + " of " + subscribers.Length
+					+ " BordersChanged subscribers failed:" + failures, first);
+			}
+		}
+
+		/// <summary>
+		/// Fire the borders changed event for a border that has just been set, so that
+		/// a failure tells which border it was. The border keeps its new value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The event could not be handled by every subscriber.
+		/// </exception>
+		private void Raise_BorderSet(string border, bool value)
+		{
+			try
+			{
+				// Goes through the virtual method so that overrides still take part.
+				Raise_BordersChanged();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(border + " was set to " + value
+					+ ", but the change was not handled everywhere. " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -62,7 +116,7 @@
 				_Right = value;
 				_Bottom = value;
 				_Left = value;
-				Raise_BordersChanged();
+				Raise_BorderSet("All", value);
 			}
 		}
 
@@ -76,7 +130,7 @@
 			set
 			{ 
 				_Top = value; 
-				Raise_BordersChanged();
+				Raise_BorderSet("Top", value);
 			}
 		}
 		
@@ -90,7 +144,7 @@
 			set
 			{
 				_Right = value; 
-				Raise_BordersChanged();
+				Raise_BorderSet("Right", value);
 			}
 		}
 		
@@ -104,7 +158,7 @@
 			set
 			{
 				_Bottom = value; 
-				Raise_BordersChanged();
+				Raise_BorderSet("Bottom", value);
 			}
 		}
 		
@@ -118,7 +172,7 @@
 			set
 			{ 
 				_Left = value; 
-				Raise_BordersChanged();
+				Raise_BorderSet("Left", value);
 			}
 		}
 
